Every run of the menu scene begins at the title, with all the other screens hidden. Anyone working on a screen deep in the menus, or on a prompt that sits over one, has to click through from the title each time.

Let an environment variable, SCREENS_START, name the screen to begin on, or several separated by commas, ignoring case. It should count only for the first build of the scene in a run. If any name is unknown, say so on standard error with the names that exist, and begin at the title. Without the variable, nothing changes.

Build makes the title with Obj directly, and the comment above that line says why: the title does not get the false flag that Screen passes. Every other screen goes through Screen, which hides it until a script shows it. So the scene always comes up on the title, and every other screen is reachable only by whatever chain of clicks or keys the scripts allow. For someone adjusting the settings screen or the exit prompt, that chain is repeated on every start, and nothing in Build offers a way round it.

The information needed for a shortcut already passes through two lines. Screen receives the object name of each screen, and the title line holds the one name that Screen never sees. If both record name and object in a table, a screen can be found by the name it already carries in the tree, with no second list to maintain. The alternative is a switch over the static fields, but that needs a line for every screen and goes stale as soon as somebody adds one.

Recording inside Screen has a further benefit, because the helper is shared by the other parts of the class. I know that the store part calls it for StoreNoInternetScreen while its own step runs, and that object has no place among the fields at the top. With the table filled in the helper, that screen can be named like any other. It also means the lookup has to come after all four steps, since before BuildStore that name does not exist yet.

Timing matters for another reason. The comment in Build says that each step links to screens that the others fill, so a screen shown before the last step could wake up with some of its fields still unset. I therefore open the requested screens as the very last thing Build does. The title is hidden at the same moment. Its script has been added by then, so anything it does on being added has happened, but its first frame has not come, and its later work probably never starts. That is worth checking by hand once.

An environment variable suits this better than a parameter on Build. The host stores ScreensScene.Build as the builder for the scene, so the signature should stay as it is, and a public field would need somebody else to set it before it did anything. A variable works from any shell, and leaves the method the host already holds untouched. I call it SCREENS_START and keep the name in one constant, so the error text cannot drift from the name that is actually read.

A single name is not quite enough. Some of these objects are prompts, such as ExitScreen, and they probably appear over a menu and leave it in view when dismissed. Opened alone, such a prompt could leave an empty root behind it. Accepting a comma-separated list solves this: IndianMenuScreen,ExitScreen gives the menu with the prompt over it. The screens are shown in the order written, so the one underneath is awake before the one on top.

Take SCREENS_START=SettingScreen. Under the present lines the variable means nothing: TitleScreen is active after Build and SettingScreen is hidden. Under the new lines the table yields the settings object, the title is not in the wanted list and is switched off, and SettingScreen is switched on. With IndianMenuScreen,ExitScreen both of those end up active and the title does not. If TitleScreen itself is in the list, it is left on instead of being switched off and on again, which avoids waking its script twice.

A wrong name needs a clear answer, since several of the real ones are easy to mistype. For SCREENS_START=SettingsScreen, with an extra s, the lookup fails, a line goes to standard error quoting that text and listing every known name, and the method returns before touching any object, so the title is still showing. The same holds when only one name in a list is wrong. Opening half of what was asked for would be more confusing than opening none of it. The table is sorted, so the listed names come out in a steady order, and it ignores case, so settingscreen is accepted.

The scene can be built more than once in a run. The program loads ScreensScene by name, and the scene order goes on to a loading scene and the maps, so a player probably comes back here after a level. On that return the title's script most likely chooses where to go next, and forcing the start screen again would break that. A static flag makes the request count for the first Build only. It is set before the variable is read, so a bad name is also reported just once.

Repeated builds have a second consequence. The table is static, while each Build creates a new root and new screens, so it must be emptied before the title is entered or it could keep hold of objects from the previous scene. Clearing it right beside the title line is early enough, because the first call to Screen follows after it. I assign by index instead of using Add, so a repeated name replaces the earlier object and does not throw in the middle of Build.

Some limits remain. A screen that its opener normally prepares, by choosing a gun or a level for example, may look incomplete when it is opened directly. I do not try to invent that state here, because it belongs to the scripts. Blank entries and stray spaces around commas are ignored, and a value with nothing but those counts as unset. The comment in Screen that says a script shows the screen also has to mention the new route, and the notes at the top should tell people that the variable exists.

Tests should pin down the default first: with no variable, only the title is active after Build, exactly as the false flag in Screen implies. Then one name, a list with spaces and mixed case, a list that includes TitleScreen, and a list with one wrong entry, where the title must stay active and nothing else may open. A second Build in the same process should come up on the title again. Because the flag is static, each of these cases needs a fresh process or a reset of that field.

@@ -4,14 +4,18 @@
  * adds the analytics and server objects, and only then runs the four Build steps. Each step fills
  * a screen's script fields with the objects and buttons it looks up, so the fields must all be set
  * before any step runs. BuildMenus covers the title, country, story, menu, settings, credit, exit,
- * rate-us, daily reward, no-internet and toast parts.
+ * rate-us, daily reward, no-internet and toast parts. Last of all, the first Build of a run opens
+ * the screens that the SCREENS_START environment variable names, if it is set, instead of the title.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SceneParts;
 
 // "ScreensScene": every menu screen is a direct child of "UI Root", named as the code's fields name it and
 // linked to the others through the public fields its script follows. Buttons are named SCREEN_FIELD
 // (e.g. IndMenu_campaignButton) so `click NAME` finds one. Levels, store and challenge screens: the other parts.
+// To begin on another screen than the title, set SCREENS_START to its object name, or to several with commas
+// between them: SCREENS_START=IndianMenuScreen,ExitScreen shows the exit prompt over the Indian menu.
 public static partial class ScreensScene {
 	/// <summary>
 	/// Shared by every part of this partial class: each is set once in Build and read by the Build
@@ -24,12 +28,30 @@
 	/// </summary>
 	static GameObject[] subLevels = new GameObject[5], chSubLevels = new GameObject[5];
 	static GoogleAnalyticsV3 ga;
+	/// <summary>
+	/// The environment variable with the names of the screens to begin on.
+	/// </summary>
+	const string StartScreensVariable = "SCREENS_START";
+	/// <summary>
+	/// Every screen of the latest Build by its object name, in any case. Sorted, so that the names
+	/// are listed in a steady order when a wanted one is not found.
+	/// </summary>
+	static readonly SortedDictionary<string, GameObject> screensByName =
+		new SortedDictionary<string, GameObject>(System.StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// True once a Build has looked at the variable: later builds in the same run begin at the title.
+	/// </summary>
+	static bool startScreensDone;
 
 	public static void Build() {
 		root = new GameObject("UI Root");
 		// The title is made with Obj directly, not Screen, so it does not get the false flag that
 		// Screen passes.
 		title = Obj("TitleScreen", root);
+		// Emptied first, because a second Build makes new objects. The title is entered here; Screen
+		// enters all the others.
+		screensByName.Clear();
+		screensByName["TitleScreen"] = title;
 		country = Screen("CountrySelectionScreen"); story = Screen("StoryScreen"); userName = Screen("UserNameScreen");
 		indMenu = Screen("IndianMenuScreen"); pakMenu = Screen("PakistanMenuScreen"); exit = Screen("ExitScreen");
 		rateUs = Screen("RateUsScreen"); daily = Screen("DailyRewardScreen"); settings = Screen("SettingScreen");
@@ -53,6 +75,37 @@
 		BuildLevels();
 		BuildStore();
 		BuildChallenge();
+		// After the steps: they fill the fields of the screens, and may create further screens.
+		OpenStartScreens();
+	}
+
+	/// <summary>
+	/// Shows the screens named in SCREENS_START, in the order written, and hides the title unless it
+	/// is one of them. If a name is unknown, none is opened and the title stays.
+	/// </summary>
+	static void OpenStartScreens() {
+		if (startScreensDone) return;
+		startScreensDone = true;
+		string value = System.Environment.GetEnvironmentVariable(StartScreensVariable);
+		if (string.IsNullOrWhiteSpace(value)) return;
+
+		// All names are looked up before any screen changes, so a wrong one leaves the scene as built.
+		List<GameObject> wanted = new List<GameObject>();
+		foreach (string part in value.Split(',')) {
+			string name = part.Trim();
+			if (name.Length == 0) continue;
+			GameObject found;
+			if (!screensByName.TryGetValue(name, out found)) {
+				System.Console.Error.WriteLine(StartScreensVariable + ": no screen is named \"" + name +
+					"\". Known screens: " + string.Join(", ", screensByName.Keys));
+				return;
+			}
+			wanted.Add(found);
+		}
+		if (wanted.Count == 0) return;
+
+		if (!wanted.Contains(title)) title.SetActive(false);
+		foreach (GameObject screen in wanted) screen.SetActive(true);
 	}
 
 	static void BuildMenus() {
@@ -166,7 +219,9 @@
 
 	// A screen: a hidden direct child of the UI root.
 	static GameObject Screen(string name) {
-		// The false flag keeps the screen hidden until a script shows it.
-		return Obj(name, root, false);
+		// The false flag keeps the screen hidden until a script, or OpenStartScreens, shows it.
+		GameObject screen = Obj(name, root, false);
+		screensByName[name] = screen;
+		return screen;
 	}
 }
